Final X and final Y can be changed by action, but the running path ignores the change. The object keeps heading for the old end point, so it cannot be redirected to a new target while it moves, or sent on to a next waypoint after it stops. Bounce and reverse also run back parallel to the old line rather than toward the start point. If the start point was changed, or the object was moved off the line, it misses that point. Changing the final point should redirect travel at once, and bounce/reverse should really head for the new final point.

Today the path is built in three places: `initialize`, `reset`, and the "Recalculate" blocks of `bounce` and `reverse`. The first two compute `r_Angle` with `Atan2` from start to final, derive the perpendicular `r_Cx`, `r_Cy`, then derive `r_Dx`, `r_Dy` and `r_Steps`. The setter cases for `A_SETFINALX` and `A_SETFINALY` in `actionEntry` only store the value. A comment above them says so: the current path is not recomputed there. An object heading for (100,0) keeps heading there after the user sets a new final point, and `move()` still counts down the old `r_Steps`.

`bounce` and `reverse` have a related gap. They swap start and final, add π to `r_Angle`, negate `r_Dx`/`r_Dy`, and measure the remaining steps on one axis from `r_CurrentX`/`r_CurrentY` to the new final. That is only right when the current point lies on the original line and the new final is the old start. Two public entry points break that assumption. `setPosition` shifts the baseline by the object's delta, which can push it off the line. `A_SETSTARTX`/`A_SETSTARTY` can move the start point. In either case the object travels parallel to the old line and stops at the right x (or y), but not at the point it was told to reach.

What I want is one routine that aims the path from the current baseline position straight at `r_FinalX`, `r_FinalY`, and then recomputes the step size and remaining steps. The final-point setters call it right away. `bounce` and `reverse` call it after the swap. Start values keep their present meaning: they are used when reset, bounce or reverse needs them. The comment above the setter cases gets rewritten so it says this.

The tricky part is the offset axis. `bounce` deliberately leaves `r_Cx`, `r_Cy` untouched, so the wave stays on the same screen side after turning round. If I simply set the axis to `angle + π/2`, every bounce would flip the wave to the other side, which is a visible change. So the helper takes both perpendicular candidates and keeps the one whose dot product with the old `r_Cx`, `r_Cy` is not negative. For an exact reversal the new direction is the old one plus π. The candidate `cos(a+3π/2)` is then minus the old `r_Cx`, the dot product is -1, the candidate is flipped, and the axis comes out identical to today's. The same rule gives the smallest jump when the final point changes mid-flight. The object's drawn position is `r_CurrentX + r_Cx * v`, so keeping the axis close to the old one keeps the sprite close to where it was. A turn of exactly 90° has no nearer side; the sign of a floating-point residue then decides, and either choice is equally close.

I considered fixing bounce alone by keeping the negation of `r_Dx`/`r_Dy` and changing only the step count. That still leaves the direction parallel to the old line, so the object would reach the right distance in the wrong place. I also considered making `A_SETSTARTX`/`Y` rebuild the path. But the start point decides the direction of the whole line and has no obvious meaning mid-travel, and `reset` already uses it. Aiming at the final point from where the baseline is now is the only rebuild that makes sense from the middle of a path.

There is a degenerate case where the current point already coincides with the final point. `Atan2(0, 0)` gives 0, which would rotate the direction and axis for no reason. So when both deltas are within 0.0001, the helper keeps `r_Angle` and the axis as they are and only recomputes the steps, which come out 0. `bounce` and `reverse` therefore still add π to `r_Angle` before calling the helper. In the degenerate case they behave as now: `r_Dx` ends up as `cos(a+π)` times speed/50, the negated old value, and `r_Steps` is `|0 / r_Dx|` = 0. Otherwise the added π is overwritten by the aimed direction, which on the line is the same direction.

Example one. Start (0,0), final (100,0), speed 100 gives `r_Dx` 2 and 50 steps. After 20 steps the baseline is at (40,0). Now the user sets final X to 40 and final Y to 60. Today both values are stored and ignored. The object runs 30 more steps to (100,0) and applies the end behaviour there. With the new code, the final-X action first sees deltas (0,0), keeps the direction and sets `r_Steps` to 0. The final-Y action then sees (0,60) and sets `r_Angle` to π/2. `r_Dx` is about 1.2e-16, below the 0.0001 threshold, so the count falls to the y axis: `r_Dy` 2 and 60/2 = 30 steps. The object goes straight up to (40,60).

Example two. Same path with amplitude 0, but a `setPosition` during travel has shifted the baseline 30 pixels down, so it arrives at (100,30). Today bounce sets `r_Dx` to -2 with 50 steps and ends at (0,30). With the new code the deltas are (-100,-30). The direction is about -163.3°, `r_Dx` ≈ -1.916 and `r_Dy` ≈ -0.575, and `r_Steps` ≈ 52.2, so the object ends on (0,0).

Interaction with stopping matters for waypoint use. With `ONEND_STOP`, `move()` leaves `r_Stopped` true and `r_Steps` floored at 0.1. Setting a new final point now replaces that count with the distance to the new target, and `start()` sends the object there. The re-aim does not start a stopped object and does not move the sprite itself. The next `move()` draws it from the new axis. If a final point equal to the current position is set while the object moves, `r_Steps` becomes 0, so `move()` skips its moving branch and the end behaviour does not fire. That matches "you are already there".

The step computation inside the helper measures the remaining distance with the same deltas it aimed with. It uses the same 0.0001 axis thresholds and the same speed/50 step size as the existing blocks, so `move()` sees exactly the kind of values it does today. A zero speed still zeroes `r_Dx`, `r_Dy` and `r_Steps`. `setSpeed` keeps working as is, because it recomputes from `r_Angle` and the current point, and those remain consistent after a re-aim. The summary on `bounce` needs rewording, since it promises travel "back along the line". `reverse` still negates `r_AngVel` before calling the helper.

Tests should pin down several things. A final-point change mid-path redirects to the new point with the step counts above. Two consecutive bounces on an unmoved line leave `r_Cx`, `r_Cy` exactly as they were. A bounce after an off-line `setPosition` lands on the start point. Setting the final point onto the current position leaves the direction unchanged and zero steps.

@@ -51,6 +51,47 @@
             return;
         }
         /// <summary>
+        /// Points the path from the current baseline position straight at the final point and
+        /// recomputes the step size and the steps left. The offset axis becomes the perpendicular
+        /// nearest the old one, so the wave stays on the same side of the line. When the current
+        /// point already sits on the final point, the direction and the offset axis are kept.
+        /// </summary>
+        private void aimAtFinal()
+        {
+            double fx = r_FinalX - r_CurrentX;
+            double fy = r_FinalY - r_CurrentY;
+            if (System.Math.Abs(fx) > 0.0001 || System.Math.Abs(fy) > 0.0001)
+            {
+                r_Angle = System.Math.Atan2(fy, fx);
+                double cx = System.Math.Cos(r_Angle + 1.5707963267948966);
+                double cy = System.Math.Sin(r_Angle + 1.5707963267948966);
+                if (cx * r_Cx + cy * r_Cy < 0)
+                {
+                    cx = -cx;
+                    cy = -cy;
+                }
+                r_Cx = cx;
+                r_Cy = cy;
+            }
+            if (r_Speed != 0)
+            {
+                r_Dx = System.Math.Cos(r_Angle) * (r_Speed / 50.0);
+                r_Dy = System.Math.Sin(r_Angle) * (r_Speed / 50.0);
+                if (System.Math.Abs(r_Dx) > 0.0001)
+                    r_Steps = System.Math.Abs(fx / r_Dx);
+                else if (System.Math.Abs(r_Dy) > 0.0001)
+                    r_Steps = System.Math.Abs(fy / r_Dy);
+                else
+                    r_Steps = 0;
+            }
+            else
+            {
+                r_Dx = 0;
+                r_Dy = 0;
+                r_Steps = 0;
+            }
+        }
+        /// <summary>
         /// Shifts the baseline by the same delta as the object, so the wave carries on from the new
         /// spot. Moving hoX from 100 to 120 adds 20 to r_CurrentX.
         /// </summary>
@@ -76,8 +117,8 @@
             r_Stopped=true;
         }
         /// <summary>
-        /// Fixes the object at its current wave position. It then swaps start and final, so travel
-        /// continues back along the line from where the object is.
+        /// Fixes the object at its current wave position. It then swaps start and final and heads
+        /// from where the object is straight at the new final point, normally back along the line.
         /// </summary>
         public override void bounce ( bool bCurrent )
         {
@@ -93,29 +134,11 @@
             r_FinalY=r_StartY;
             r_StartX=tx;
             r_StartY=ty;
-            // Direction turns by half a circle. Cx and Cy are left unchanged, so the offset keeps
-            // its on-screen orientation.
-            r_Angle += System.Math.PI;	
-        	
-            // Recalculate
-            if (r_Speed != 0)
-            {
-                r_Dx *= -1.0;
-                r_Dy *= -1.0;
-                // Remaining steps are measured from the current point, not from the old start.
-                if (System.Math.Abs(r_Dx) > 0.0001)
-                    r_Steps = System.Math.Abs((r_FinalX - r_CurrentX) / r_Dx);
-                else if (System.Math.Abs(r_Dy) > 0.0001)
-                    r_Steps = System.Math.Abs((r_FinalY - r_CurrentY) / r_Dy);
-                else
-                    r_Steps = 0;
-            }
-            else
-            {
-                r_Dx = 0;
-                r_Dy = 0;
-                r_Steps = 0;
-            }
+            // Direction turns by half a circle; that is kept only when the object already sits on
+            // the new final point. Otherwise the path points straight at it from here, and the
+            // offset keeps its on-screen orientation. Steps are measured from the current point.
+            r_Angle += System.Math.PI;
+            aimAtFinal();
         }
         /// <summary>
         /// Same as bounce, but also negates the angular speed, so the wave retraces its phase.
@@ -135,26 +158,8 @@
             r_StartX=tx;
             r_StartY=ty;
             r_AngVel = -r_AngVel;
-            r_Angle += System.Math.PI;	
-        	
-             // Recalculate
-            if (r_Speed != 0)
-            {
-                r_Dx *= -1.0;
-                r_Dy *= -1.0;
-                if (System.Math.Abs(r_Dx) > 0.0001)
-                    r_Steps = System.Math.Abs((r_FinalX - r_CurrentX) / r_Dx);
-                else if (System.Math.Abs(r_Dy) > 0.0001)
-                    r_Steps = System.Math.Abs((r_FinalY - r_CurrentY) / r_Dy);
-                else
-                    r_Steps = 0;
-            }
-            else
-            {
-                r_Dx = 0;
-                r_Dy = 0;
-                r_Steps = 0;
-            }
+            r_Angle += System.Math.PI;
+            aimAtFinal();
         }
         public override void start()
         {
@@ -206,8 +211,8 @@
 			 			setSpeed( lp1 );                                
 						break;
 					}
-				// Start and final values take effect only when reset, bounce or reverse uses them.
-				// The current path is not recomputed here.
+				// Start values take effect only when reset, bounce or reverse uses them. Final values
+				// re-aim the current path from where the object is, so it can be redirected mid-way.
 				case CRunMvtraldatec_sinewave.A_SETSTARTX:
 					{
 						lp1 = (int)getParamDouble();
@@ -224,12 +229,14 @@
 					{
 						lp1 = (int)getParamDouble();
 						r_FinalX = lp1;
+						aimAtFinal();
 						break;
 					}
 				case CRunMvtraldatec_sinewave.A_SETFINALY:
 					{
 						lp1 = (int)getParamDouble();
 						r_FinalY = lp1;
+						aimAtFinal();
 						break;
 					}
 				case CRunMvtraldatec_sinewave.A_SETAMP:
